When two base shaders in the shader list share the same monochrome shader, a material does not reliably come back from monochrome. Calling SetMonoShader with NORMAL and no default shader gives it the base of the first pair in the list with that monochrome shader, even if it was wearing the other base before. The material then renders with the wrong shader for as long as nobody corrects it. Returning to NORMAL should give back the base shader whose partner was put on that material. Materials that SetMonoShader never switched should behave as they do now, and callers should not need changing.

SetMonoShader goes two ways through the same list. For MONOCHROME it takes the given or current shader, finds the pair whose base has that name and puts on the pair's mono shader. For NORMAL without a default it takes the material's current shader and walks the list again, this time comparing mono names, and uses the base of the first hit. The first direction has enough information to be exact. The second does not, because the only thing it knows is the mono shader's name.

That holds up only while every mono shader belongs to a single base. Nothing in ShaderList or in the lookups demands this, and sharing one grey variant between similar shaders is a natural way to fill such a list. Whether the list set up in the inspector does so today still has to be checked, but the code accepts it silently and then picks by list order.

Take a list with BodyLit paired to BodyMono, followed by BodyRim paired to BodyMono. A material wearing BodyRim is sent to MONOCHROME with a null default: the key is BodyRim, the second pair matches, and the material gets BodyMono. It is then sent to NORMAL with a null default. The present reverse lookup compares BodyMono with the first pair, matches at once and returns BodyLit. The material has lost its rim shader, and no later call with a null default recovers it, since from then on its current shader really is BodyLit.

The missing fact is known at the moment of the switch, so I keep it there. When MONOCHROME puts a mono shader on, the manager remembers which pair it came from for that material, and the NORMAL lookup asks that memory before it scans the list. In the example the remembered pair is the second one, so NORMAL returns BodyRim. A material that started on BodyLit remembers the first pair and still gets BodyLit, as today.

Reordering the list, or preferring the last match, only moves the error to the other base. Requiring every caller to pass a default shader would work, since that branch assigns what it is given, but it pushes bookkeeping onto code that is allowed to pass null now. Refusing shared mono shaders would force duplicate shaders just to keep names distinct. Remembering the pair leaves the signature of SetMonoShader and the list format alone.

I store the pair and not the shader object that was the key. The lookup matches by name, so a caller may hand in a shader object that is not the very one in the list. The reverse lookup has always returned the list's own m_BaseShader, and with a remembered pair it still does. For a mono shader that appears in only one pair, the result is therefore the same object as before. It also means GetMonoShader has to hand back the pair instead of just its mono half; it is private, so I can rename it to say so. A pair with no mono shader assigned must still leave the material alone, so the null check in the caller has to cover the pair's mono shader as well as the pair.

The memory can go stale, because the material's shader is a public property that anyone may set. I trust a remembered pair only while the material's current shader has the name of that pair's mono shader; otherwise the list scan decides as it does now. Restoring through the null-default path drops the entry. The path with an explicit default stays a plain assignment: it does not touch SQ_BattleCtrl.Instance today, and I do not want to add that dependency. An entry left behind there is overwritten when a partner from a distinct pair is put on again.

One list shape needs care: a pair whose base and mono have the same name. With such an entry, a second MONOCHROME call on an already grey material matches it and would replace the useful memory with a pair that leads back to grey. I skip remembering pairs of that kind, so the earlier entry survives.

The key is the material's instance ID and not the Material itself. A dictionary holding Material references would probably keep otherwise unused material instances from being unloaded, while an integer holds nothing alive. What remains for a material that dies while grey is one small entry. Both lookups go through SQ_BattleCtrl.Instance.ShaderManager, which hands out the controller's single manager, so the memory has to live on that same instance and not on whichever component receives the call.

A test should build the two-pair list above and check the round trip with null defaults from each base, expecting the starting shader both times. It should also call MONOCHROME twice before NORMAL, and set the material by hand to a different listed mono shader after the switch, expecting that shader's own base. A material assigned BodyMono directly, with no earlier call, should still come back as BodyLit, since nothing better is known about it. The same goes for a copy made of a grey material, which has its own ID.

@@ -1,8 +1,9 @@
 /*
  * Swaps a material's shader between a normal shader and its monochrome partner. The pairs come
  * from a serialized list, and shaders are matched by name rather than by reference. SetMonoShader
- * is the entry point. For NORMAL it restores the base shader, either the one the caller passes or
- * one found by reverse lookup from the material's current shader. For MONOCHROME it puts on the
+ * is the entry point. For NORMAL it restores the base shader: the one the caller passes, else the
+ * base of the pair that was put on the material, else one found by reverse lookup from the
+ * material's current shader. For MONOCHROME it remembers the pair per material and puts on the
  * partner of the given or current shader. The class also holds two front-fade shaders and the
  * current world shader type for other code to read.
  */
@@ -23,6 +24,11 @@
 	[SerializeField]
 	private List<ShaderList> m_ShaderList;
 
+	// The pair whose mono shader was last put on each material, keyed by the material's instance ID.
+	// Several base shaders may share one mono shader, so the mono shader alone cannot tell which
+	// base to restore. IDs are used so that this table does not keep materials alive.
+	private Dictionary<int, ShaderList> m_AppliedPairs = new Dictionary<int, ShaderList>();
+
     [SerializeField]
     private Shader m_FrontFadeShaderOld;
     public Shader FrontFadeShaderOld { get { return m_FrontFadeShaderOld; } }
@@ -36,30 +42,38 @@
     public BattleDefine.SHADER_TYPE WorldShaderType { get; set; }
 
     /// <summary>
-    /// 指定シェーダーから対応するモノクロシェーダーを取得
+    /// 指定シェーダーに対応するモノクロシェーダーとの組を取得
     /// </summary>
     /// <param name="baseShader"></param>
     /// <returns></returns>
-    private Shader GetMonoShader( Shader baseShader )
+    private ShaderList GetMonoPair( Shader baseShader )
     {
-        // Scans the pairs in order and returns the mono shader of the first pair whose base shader
-        // has the same name. Returns null when nothing matches, and the caller then leaves the
-        // material unchanged.
+        // Scans the pairs in order and returns the first pair whose base shader has the same name.
+        // Returns null when nothing matches, and the caller then leaves the material unchanged.
         for( int i = 0; i < m_ShaderList.Count; ++i )
         {
             if( m_ShaderList[i].m_BaseShader.name != baseShader.name )
                 continue;
-            return m_ShaderList[i].m_MonoShader;
+            return m_ShaderList[i];
         }
         return null;
     }
 
 
-	//引数で渡されたシェーダーからデフォルトシェーダーを探す(モノクロシェーダーの逆引き用)
-	private Shader GetDefaultShader(Shader monoShader) 
+	//引数で渡されたマテリアルのデフォルトシェーダーを探す(モノクロシェーダーの逆引き用)
+	private Shader GetDefaultShader(Material setMat)
 	{
-		// This is the reverse of GetMonoShader: the first pair whose mono shader name matches
-		// gives back its base shader, and null means no match.
+		Shader monoShader = setMat.shader;
+
+		// The remembered pair is exact, but it only counts while the material still uses that
+		// pair's mono shader. The shader may have been changed elsewhere since.
+		ShaderList appliedPair;
+		if( m_AppliedPairs.TryGetValue(setMat.GetInstanceID(), out appliedPair)
+			&& appliedPair.m_MonoShader.name == monoShader.name )
+			return appliedPair.m_BaseShader;
+
+		// Otherwise this is the reverse of GetMonoPair: the first pair whose mono shader name
+		// matches gives back its base shader, and null means no match.
 		for( int i = 0; i < m_ShaderList.Count; ++i )
 		{
 			if(m_ShaderList[i].m_MonoShader.name != monoShader.name )
@@ -85,15 +99,17 @@
                 }
                 else
                 {
-					// With no default given, the base shader is found from the material's current
-					// shader through the battle controller's shader manager instance. If the
-					// material already uses a base shader, no pair matches and the material keeps
-					// its shader.
-					Shader defaultShader2 = SQ_BattleCtrl.Instance.ShaderManager.GetDefaultShader(setMat.shader);
+					// With no default given, the base shader is found from the remembered pair or
+					// the material's current shader, through the battle controller's shader manager
+					// instance. If the material already uses a base shader, no pair matches and the
+					// material keeps its shader.
+					BattleShaderManager shaderManager = SQ_BattleCtrl.Instance.ShaderManager;
+					Shader defaultShader2 = shaderManager.GetDefaultShader(setMat);
 
 					if(defaultShader2 != null)
 					{
 						setMat.shader =defaultShader2;
+						shaderManager.m_AppliedPairs.Remove(setMat.GetInstanceID());
 					}
 					else
 					{
@@ -110,9 +126,16 @@
                 if (defaultShader == null)
                     defaultShader = setMat.shader;
 
-                Shader monoShader = SQ_BattleCtrl.Instance.ShaderManager.GetMonoShader(defaultShader);
-                if (monoShader != null)
-                    setMat.shader = monoShader;
+                ShaderList monoPair = SQ_BattleCtrl.Instance.ShaderManager.GetMonoPair(defaultShader);
+                if (monoPair != null && monoPair.m_MonoShader != null)
+                {
+                    setMat.shader = monoPair.m_MonoShader;
+
+                    // A pair that maps a shader to itself says nothing about the original base,
+                    // so it must not replace a pair remembered earlier.
+                    if (monoPair.m_BaseShader.name != monoPair.m_MonoShader.name)
+                        SQ_BattleCtrl.Instance.ShaderManager.m_AppliedPairs[setMat.GetInstanceID()] = monoPair;
+                }
                 break;
         }
     }
